Once a task started with a cancellation token is running, the axis moves, grips, rotations, tip separation moves and sleeps it goes through cannot see that token. A cancelled run still begins its next movement, and a long pause is sat out in full. Callers should be able to hand their token to each of these operations. When it is cancelled, no further movement should begin, a pause should end early, and the caller should see an ordinary cancellation, not a failed move. Calls that pass no token must behave exactly as they do today.

StartTask binds the action to a token through TaskFactory.StartNew, and its summary states what that buys: if the token is already cancelled, the action never runs. That is all the stopping it buys. Once the delegate is executing, the task library does not interrupt it, so anything inside the action has to look at the token for itself.

The helpers such an action is likely to call give it no way to do that. MoveAbsSingleSync, MoveToXY, Grip, Rotate and MoveSeparationDistance each cast their arguments and forward straight to the component, and none of them accepts a token. SleepMilliseconds takes only a number and calls Thread.Sleep, which knows nothing about cancellation. A caller who wants to stop between steps has to write a check by hand before every call, and during a pause even that does not help.

The values make it plain. Suppose a run is cancelled and its next step is MoveAbsSingleSync with a position of 120.5f. Today the helper forwards 120.5f to AxesComp whatever the state of the token, because it never receives one. With the token passed as the last argument, the helper throws OperationCanceledException and AxesComp is not called. If the token is live, 120.5f and the other arguments go through as before and the bool comes back as before.

For the pause, take SleepMilliseconds(5000) with cancellation arriving about 200 milliseconds in. At present the thread stays blocked for the whole 5000 and then carries on as if nothing had happened. With the token supplied, the wait ends at roughly the 200 mark and the helper throws. If nobody cancels, it waits the 5000 and returns normally.

I considered returning false from the motion helpers when the token is cancelled, since they all return a bool already. I reject that because false is the component's own answer, and a caller probably treats it as a failed movement and reacts with an alarm or a retry. Cancellation is a different outcome and should not be mistaken for a fault. An OperationCanceledException carrying the same token that was given to StartNew also puts the task into the Canceled state and not Faulted, so it fits what StartTask sets up.

For the signatures I add a trailing optional CancellationToken to each of the six helpers, not a second set of overloads. Existing direct calls compile unchanged and receive default(CancellationToken), which can never be cancelled, so ThrowIfCancellationRequested does nothing for them. Parallel overloads would repeat every long argument list for no gain. One thing still has to be checked: if any code converts one of these methods to a delegate with the old parameter list, an optional parameter does not satisfy that conversion. I think that is unlikely for helpers meant to be called directly.

The check comes first in each motion helper, ahead of the casts. With a cancelled token and a wrongly typed axis name, the caller therefore sees the cancellation and not InvalidCastException. That seems right, since a cancelled run has no interest in the arguments of a step it will not take, and it can only happen when a token is passed. Without one, the same casts throw in the same circumstances as now, and the remark on MoveToXY that a non-string name throws before any motion call stays true.

The limit needs stating honestly: the token is a gate before the movement and not a brake during it. I do not forward it to AxesComp, GrippersComp or TipsComp, because the calls made here have no place for it. A move that has been sent runs as the component decides, and cancellation takes effect at the next helper that is given the token. Stopping an axis in flight would be a hardware matter with its own safety questions, so the summaries say that a started movement is not interrupted.

SleepMilliseconds needs more care than the others, because it has documented behaviour for 0, -1 and other negatives. When the token cannot be cancelled I keep the Thread.Sleep path exactly, so 0 still yields the time slice. When it can, I wait on token.WaitHandle with the same number and then check the token. WaitOne reads -1 as an endless wait and rejects other negative values with ArgumentOutOfRangeException, so those rules carry over. The one difference is 0, which then just tests the token and returns without yielding, and the summary mentions it.

Checking the token after the wait regardless of what WaitOne returned is deliberate. If cancellation arrives just as the time runs out, the helper still reports it, and the caller does not go on to another step. A further case is a source that has already been disposed: reading WaitHandle then throws ObjectDisposedException. That is a misuse of the source's lifetime, and I let it surface, with a line in the summary, because turning it into a plain sleep would hide that the pause can no longer be cancelled.

The summary on StartTask should change too. It tells the reader what happens when the token is cancelled up front but leaves open what happens afterwards, which is exactly the trap here. I extend it to say that a running action has to watch the token, and that passing the same token to the motion helpers and SleepMilliseconds is how to do so. Nothing in the body of StartTask needs to move.

Tests can pin most of this down without hardware. With an already cancelled token, each motion helper should throw OperationCanceledException even when null is passed for the component, which proves that the check precedes any use of it; with no token, the same null should still give NullReferenceException. For SleepMilliseconds, a source cancelled shortly after the call should end a long wait well before its time, an uncancelled one should return normally, and -2 should throw ArgumentOutOfRangeException both with and without a token. Finally, an action started through StartTask that cancels its own source and then sleeps on that token should finish as Canceled, not Faulted.

@@ -218,7 +218,9 @@
         /// <summary>
         /// Starts the action through TaskFactory.StartNew, bound to the token, and returns the Task
         /// as object. If the token is already cancelled, the returned task is cancelled and the
-        /// action never runs.
+        /// action never runs. Once the action is running it has to watch the token itself; passing
+        /// the same token to the motion helpers and SleepMilliseconds below does that, and their
+        /// OperationCanceledException then ends the task as cancelled, not as faulted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object StartTask(object factory, object action, CancellationToken token) => ((TaskFactory)factory).StartNew((Action)action, token);
@@ -246,10 +248,17 @@
         internal static object GetAxisGrabUD(object axisSet) => ((DriverLibrary.AxisSet)axisSet).AxisGrabUD;
         /// <summary>
         /// Casts the axis component and the axis name, then passes every other argument unchanged
-        /// to AxesComp.MoveAbsSingleSync and returns its bool.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool MoveAbsSingleSync(object axes, object axisName, float position, int sendValType, bool flag, int delay) => ((DriverManager.AxesComp)axes).MoveAbsSingleSync((string)axisName, position, sendValType, flag, delay);
+        /// to AxesComp.MoveAbsSingleSync and returns its bool. The token is the exception: it is
+        /// only checked here, before the casts. If it is already cancelled, the helper throws
+        /// OperationCanceledException and no move is sent. A move that has started is not
+        /// interrupted by it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MoveAbsSingleSync(object axes, object axisName, float position, int sendValType, bool flag, int delay, CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+            return ((DriverManager.AxesComp)axes).MoveAbsSingleSync((string)axisName, position, sendValType, flag, delay);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceText6()
         {
@@ -283,10 +292,16 @@
         internal static object GetAxisGrab(object axisSet) => ((DriverLibrary.AxisSet)axisSet).AxisGrab;
         /// <summary>
         /// Casts the gripper component and name, forwards position, speed, force and delay
-        /// unchanged to GrippersComp.Grip, and returns its bool.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool Grip(object grippers, object gripperName, float position, int speed, float force, int delay) => ((DriverManager.GrippersComp)grippers).Grip((string)gripperName, position, speed, force, delay);
+        /// unchanged to GrippersComp.Grip, and returns its bool. A token that is already cancelled
+        /// throws OperationCanceledException before the gripper is addressed; a grip that has
+        /// started is not interrupted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool Grip(object grippers, object gripperName, float position, int speed, float force, int delay, CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+            return ((DriverManager.GrippersComp)grippers).Grip((string)gripperName, position, speed, force, delay);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceText7()
         {
@@ -294,10 +309,16 @@
         }
         /// <summary>
         /// Both axis names are cast to string before forwarding, so either one being a non-string
-        /// throws before any motion call is made.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool MoveToXY(object axes, object axisXName, object axisYName, float xPos, float yPos, int sendValType, bool flag) => ((DriverManager.AxesComp)axes).MoveToXY((string)axisXName, (string)axisYName, xPos, yPos, sendValType, flag);
+        /// throws before any motion call is made. A token that is already cancelled throws
+        /// OperationCanceledException ahead of the casts; a move that has started is not
+        /// interrupted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MoveToXY(object axes, object axisXName, object axisYName, float xPos, float yPos, int sendValType, bool flag, CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+            return ((DriverManager.AxesComp)axes).MoveToXY((string)axisXName, (string)axisYName, xPos, yPos, sendValType, flag);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceText8()
         {
@@ -309,10 +330,15 @@
         internal static object GetAxisGrabRotate(object axisSet) => ((DriverLibrary.AxisSet)axisSet).AxisGrabRotate;
         /// <summary>
         /// Forwards to GrippersComp.Rotate with the same argument order as Grip and returns its
-        /// bool.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool Rotate(object grippers, object gripperName, float position, int speed, float force, int delay) => ((DriverManager.GrippersComp)grippers).Rotate((string)gripperName, position, speed, force, delay);
+        /// bool. A token that is already cancelled throws OperationCanceledException before the
+        /// gripper is addressed; a rotation that has started is not interrupted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool Rotate(object grippers, object gripperName, float position, int speed, float force, int delay, CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+            return ((DriverManager.GrippersComp)grippers).Rotate((string)gripperName, position, speed, force, delay);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceText9()
         {
@@ -324,10 +350,15 @@
         internal static object GetTipsAxisByType(object tips, object type) => ((DriverManager.TipsComp)tips).GetAxisByType((string)type);
         /// <summary>
         /// Forwards the distance and sendValType unchanged to TipsComp.MoveSeparationDistance and
-        /// returns its bool.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool MoveSeparationDistance(object tips, float distance, int sendValType) => ((DriverManager.TipsComp)tips).MoveSeparationDistance(distance, sendValType);
+        /// returns its bool. A token that is already cancelled throws OperationCanceledException
+        /// before the tips are addressed; a move that has started is not interrupted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MoveSeparationDistance(object tips, float distance, int sendValType, CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+            return ((DriverManager.TipsComp)tips).MoveSeparationDistance(distance, sendValType);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetTipId(object tip) => ((DriverLibrary.HXTip)tip).TipId;
         /// <summary>
@@ -342,12 +373,22 @@
         internal static int GetBeforeAirDelay(object param) => ((AspirateMParamSH)param).beforeAirDelay;
         /// <summary>
         /// Blocks the calling thread. A value of 0 gives up the rest of its time slice, -1 waits
-        /// forever, and any other negative value throws ArgumentOutOfRangeException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SleepMilliseconds(int milliseconds)
-        {
-            Thread.Sleep(milliseconds);
+        /// forever, and any other negative value throws ArgumentOutOfRangeException. With a token
+        /// that can be cancelled, cancellation ends the wait early, even one of -1, and throws
+        /// OperationCanceledException; a value of 0 then only checks the token and does not yield.
+        /// If the source of that token is disposed, ObjectDisposedException is thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SleepMilliseconds(int milliseconds, CancellationToken token = default(CancellationToken))
+        {
+            if (!token.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+            // Checked whatever WaitOne returns, so a cancel that lands at the timeout still counts.
+            token.WaitHandle.WaitOne(milliseconds);
+            token.ThrowIfCancellationRequested();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetIsMultiPointAspirate(object param) => ((AspirateMParamSH)param).isMultiPointAspirate;
